A course can be read out of a DataRow, but there is no way to put one back. Anyone who changes a course and wants it in a DataRow or DataTable must copy all nine columns by hand and turn each null into database NULL. Please let a course write itself into an existing row, converting to the row's column types, leaving equal values alone and saying whether anything changed. A missing column or unconvertible value must fail before the row is touched. Also offer an empty table with the course columns, and a table built from several courses.

The mapping in this class runs one way. The header speaks of moving a record between database results and a plain object, yet what it goes on to describe is Populate filling a new object from a data reader and Parse filling one from a DataRow. Nothing takes the object and fills the row. The column names are public constants, so a caller can do it by hand, but then the list of columns and the rule for nulls live in the caller rather than beside the reading code.

The null rule is the part that is easiest to get wrong. The class summary promises that database NULL stays null on the object, not 0, false or DateTime.MinValue. A DataRow represents the same absence as DBNull.Value, and a plain null assigned to a value-type column such as an int makes the row throw. So a hand-written copy has to translate every property, and the natural owner of that translation is the class that already defines the opposite one.

I want three public operations: FillRow on an instance, which writes into a row the caller already has; CreateTable, which gives an empty table with the nine columns; and ToTable, which turns a sequence of courses into a filled table. FillRow is the core. The other two exist because a caller without a row to start from would otherwise still have to spell out the columns and their types.

The simplest FillRow would assign all nine values unconditionally. I decide against that because assigning to an unchanged DataRow marks it Modified even when the new value equals the old one. Anything that later looks at the row state, such as a data adapter, would then treat the row as changed. So I compare first and assign only where there is a difference. The comparison also lets the method return a bool, which tells a caller whether there is anything to save.

For the comparison to mean anything, both sides need the same type. A row loaded from a database might hold a year as a short, while StartYear is an int, and a boxed int 2019 does not equal a boxed short 2019. I therefore convert the property value to the DataType of the column with Convert.ChangeType before comparing. The value that is written is the converted one, so what goes into the row already has the type of its column.

Failure halfway through is the next concern. If each value were written as soon as it was compared, a row lacking ModifiedAt would already carry the earlier new values when the exception arrived. I split the work into two passes: the first reads the current values, converts the new ones and collects the differences, and the second assigns them. A missing column, a deleted row or a value that does not fit its column is then discovered before the first assignment.

DataRow has BeginEdit and CancelEdit, which look like a ready-made way to undo a partial write. I do not want them here. A row fresh from NewRow is still detached and already holds its values in the proposed state, so cancelling would throw away those values too, and ending an edit in which nothing was assigned can still count as a modification. Collecting the differences first behaves alike for detached and attached rows, and it needs only a small private helper.

The two passes do not cover everything, and the comment on the method should say so. Constraints of the table, for instance a unique CourseID or a read-only column, are checked by the DataTable as each value is set. Such an exception can still leave earlier values written. I let it propagate unchanged, because the caller owns the table and its constraints, and hiding the error would be worse than a partly filled row.

As an example, take a course with CourseID "C01", StartYear 2019 and FinishYear null, and an attached, unchanged row holding "C01", 2019 and 2023, with all other columns matching. Today the caller has no method to call and must assign DBNull.Value to FinishYear itself. With FillRow, CourseID and StartYear compare equal and are skipped, the single difference is FinishYear, that column becomes DBNull.Value, and the result is true. A second call finds no difference, assigns nothing and returns false.

As a second example, suppose StartYear is 70000 and the StartYear column is a short. Convert.ChangeType throws OverflowException during the first pass, so even a changed CourseName, which comes earlier in the order, is not written. With 2019 in the property and a short 2019 in the row, the conversion yields a short 2019, Equals is true and the column is left alone. Without the conversion that same row would be reported as changed on every call.

A missing column should fail the way the Parse summary already describes, with ArgumentException from the row indexer. That is why the helper reads the current value through the indexer before it looks up the column object: the Columns collection returns null for an unknown name, and going there first would end in a NullReferenceException. Conversion is limited to what Convert.ChangeType supports, so a Guid column for CourseID would raise InvalidCastException. The STRING type used for it when searching suggests that this does not arise, but that is probably rather than certain.

CreateTable uses the types the properties have: string, int, bool and DateTime. Its columns accept NULL by default, which fits properties that are all nullable, and I set no primary key because a course may not have a CourseID yet. ToTable leaves its rows in the Added state instead of accepting changes. They are new rows as far as the table knows, and a caller who wants them to count as unchanged can call AcceptChanges, whereas the opposite choice would be harder to reverse.

Existing callers should notice nothing. Populate and Parse keep their signatures and their behaviour, since only comments near them change, and the additions use types from namespaces the class already relies on. A few comments do need to follow: the header, the class summary, the note on the column constants and the summary of Parse should mention the writing direction, because a renamed column now affects it as well.

Tests should pin down the round trip first: a course with every property set and one with every property null should each survive ToTable followed by Parse. Then I would check that filling a row with an equal course returns false and leaves RowState as Unchanged, and that a short year column does not cause a false difference. Finally, a table lacking ModifiedAt and a year of 70000 against a short column should both throw while every value in the row stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Moves one course record between database results and a plain object. The constants hold the
  * routine, parameter and result-column names; Populate (from a data reader's current row) and
- * Parse (from a DataRow) both use the column names to fill a new object. A static list of
- * searchable columns is built once and shared by every caller.
+ * Parse (from a DataRow) both use the column names to fill a new object. FillRow goes the other
+ * way and writes an object into a DataRow, while CreateTable and ToTable build tables with the
+ * same columns. A static list of searchable columns is built once and shared by every caller.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Every property is nullable, so a column holding database NULL stays null on the object
-    /// instead of becoming 0, false or DateTime.MinValue.
+    /// instead of becoming 0, false or DateTime.MinValue. FillRow keeps to the same rule and
+    /// writes a null property as database NULL.
     /// </summary>
     public class SIM_Course : IPopulatable<SIM_Course>, IDisposable
     {
@@ -47,8 +49,9 @@
 	    public const string P_MODIFIEDAT = "@ModifiedAt";
 	
 	    /// <summary>
-	    /// Populate and Parse look every value up by these exact strings, so a renamed result
-	    /// column needs the matching constant changed too.
+	    /// Populate, Parse and FillRow look every value up by these exact strings, and CreateTable
+	    /// names its columns with them, so a renamed result column needs the matching constant
+	    /// changed too.
 	    /// </summary>
 	    public const string C_COURSEID = "CourseID";
 	    public const string C_COURSENAME = "CourseName";
@@ -144,6 +147,26 @@
 		    lstSearchColumns.Add(new SearchColumn(C_FINISHYEAR, C_FINISHYEAR, ColumnType.INT));
 		    lstSearchColumns.Add(new SearchColumn(C_ISACTIVED, C_ISACTIVED, ColumnType.BOOLEAN));
 		}
+
+        /// <summary>
+        /// Returns an empty table with the nine course columns, typed like the properties. Every
+        /// column accepts NULL and no primary key is set, because a course may still lack any of
+        /// its values.
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable dtbCourses = new DataTable("SIM_Course");
+            dtbCourses.Columns.Add(C_COURSEID, typeof(string));
+            dtbCourses.Columns.Add(C_COURSENAME, typeof(string));
+            dtbCourses.Columns.Add(C_STARTYEAR, typeof(int));
+            dtbCourses.Columns.Add(C_FINISHYEAR, typeof(int));
+            dtbCourses.Columns.Add(C_ISACTIVED, typeof(bool));
+            dtbCourses.Columns.Add(C_CREATEDBY, typeof(string));
+            dtbCourses.Columns.Add(C_CREATEDAT, typeof(DateTime));
+            dtbCourses.Columns.Add(C_MODIFIEDBY, typeof(string));
+            dtbCourses.Columns.Add(C_MODIFIEDAT, typeof(DateTime));
+            return dtbCourses;
+        }
 
         /// <summary>
         /// Returns a new object and ignores the instance it is called on, so any instance can act
@@ -171,7 +194,8 @@
         
         /// <summary>
         /// Uses the same mapping as Populate, but is static and reads a DataRow; a column missing
-        /// from the table makes the row indexer throw ArgumentException.
+        /// from the table makes the row indexer throw ArgumentException. FillRow is the
+        /// counterpart and needs the same columns.
         /// </summary>
         public static SIM_Course Parse(DataRow drw)
         {
@@ -189,11 +213,77 @@
         }
         
         /// <summary>
+        /// Writes this course into the given row and returns true if any value was changed. A
+        /// value equal to the one in the row is not assigned, so a row that already matches keeps
+        /// its RowState.
+        /// </summary>
+        /// <remarks>
+        /// A missing column or a value that does not fit its column throws before the row is
+        /// touched. Constraints of the table are only checked as each value is set, so breaking
+        /// one of them can leave earlier values written.
+        /// </remarks>
+        public bool FillRow(DataRow drw)
+        {
+            List<KeyValuePair<DataColumn, object>> lstChanges = new List<KeyValuePair<DataColumn, object>>();
+            CollectChange(drw, C_COURSEID, strCourseID, lstChanges);
+            CollectChange(drw, C_COURSENAME, strCourseName, lstChanges);
+            CollectChange(drw, C_STARTYEAR, intStartYear, lstChanges);
+            CollectChange(drw, C_FINISHYEAR, intFinishYear, lstChanges);
+            CollectChange(drw, C_ISACTIVED, bolIsActived, lstChanges);
+            CollectChange(drw, C_CREATEDBY, strCreatedBy, lstChanges);
+            CollectChange(drw, C_CREATEDAT, dtmCreatedAt, lstChanges);
+            CollectChange(drw, C_MODIFIEDBY, strModifiedBy, lstChanges);
+            CollectChange(drw, C_MODIFIEDAT, dtmModifiedAt, lstChanges);
+
+            // All lookups and conversions have succeeded by now, so writing can start.
+            foreach (KeyValuePair<DataColumn, object> objChange in lstChanges)
+            {
+                drw[objChange.Key] = objChange.Value;
+            }
+            return lstChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds a table with one row per course, in the order given. The rows are left in the
+        /// Added state; call AcceptChanges on the table if they should count as unchanged.
+        /// </summary>
+        public static DataTable ToTable(IEnumerable<SIM_Course> courses)
+        {
+            DataTable dtbCourses = CreateTable();
+            foreach (SIM_Course objSIM_Course in courses)
+            {
+                DataRow drw = dtbCourses.NewRow();
+                objSIM_Course.FillRow(drw);
+                dtbCourses.Rows.Add(drw);
+            }
+            return dtbCourses;
+        }
+
+        /// <summary>
         /// Left empty because the object owns no resources; implementing IDisposable only lets it
         /// sit in a using block.
         /// </summary>
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Adds the column and its new value to lstChanges if the row holds something else. The
+        /// row itself is only read here.
+        /// </summary>
+        private static void CollectChange(DataRow drw, string strColumn, object objValue, List<KeyValuePair<DataColumn, object>> lstChanges)
+        {
+            // Read through the row indexer first, because it throws ArgumentException for a
+            // missing column where the Columns collection would return null.
+            object objCurrent = drw[strColumn];
+            DataColumn objColumn = drw.Table.Columns[strColumn];
+
+            // The column may use another type than the property, for example short for a year.
+            // Equals is false for boxed numbers of different types, so convert before comparing.
+            object objNew = DBNull.Value;
+            if (objValue != null) objNew = Convert.ChangeType(objValue, objColumn.DataType);
+
+            if (!objNew.Equals(objCurrent)) lstChanges.Add(new KeyValuePair<DataColumn, object>(objColumn, objNew));
+        }
     }
 }
